The open sales orders query can be narrowed to one customer but not to one warehouse. Because the row limit applies across all warehouses, someone batching for a single warehouse may get a full result holding few or none of its orders. Let callers optionally limit the query to one warehouse code, with the row limit counting only matching rows. Existing calls must keep producing the same SQL.

GetAllOpenSalesOrders takes a day count, an optional top, a card code and a culture. Its rows carry the TORDENIA_OSWH Code, so a caller can see which warehouse a row belongs to, but the only thing a caller can filter on is the customer: the condition on CardCode is followed directly by the ORDER BY. Filtering the result afterwards is no real substitute, because a positive top has already cut the list by then. The ORDER BY ranks by TORDENIA_DOLL match, due date and DocEntry, and none of these knows about the warehouse, so one busy warehouse can fill the whole allowance.

Take top 25 and a caller interested in warehouse "W1", when the first 25 rows in sort order all belong to "W2". Today the text starts with "SELECT DISTINCT TOP(25) " and has no warehouse condition, so the caller receives 25 rows and can use none of them. With the warehouse condition in the WHERE part, SQL Server discards the "W2" rows before it applies TOP, and the caller gets up to 25 rows for "W1". The condition compares TORDENIA_OSWH.Code with the given value, which is the same code the query returns, so a caller can pass back a code it read from an earlier result.

I prefer an overload with an extra warehouseCode argument to an optional parameter on the present method. The four-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with a null warehouse. The new argument sits next to cardCode, since both are filters, and cultureInfo stays last. The two overloads differ in argument count, so a call passing null for top or cardCode cannot become ambiguous. I pass numberOfDays through untouched, because its meaning is not part of this need.

For the value I follow the card code filter: the column goes through EscapeTableColumnName and the literal through FormatAndEscapeColumnValue with the caller's culture. A null or empty warehouse code adds nothing, so an unset setting means every warehouse and not a search for an empty code. One consequence deserves a comment: a row whose Code is NULL, probably an order line in an unmapped warehouse, never satisfies an equality, so it disappears once a warehouse is named. That is right for someone asking for one warehouse, and such rows still come back when no warehouse is given. The sort is unaffected, as the new condition ends before the ORDER BY begins.

Tests should pin down that the four-argument call and the new overload with null or "" return identical text. With cardCode "C100" and warehouseCode "W1", both conditions should appear, each introduced by AND, with the warehouse one between the CardCode condition and the ORDER BY. With a null cardCode and "W1", only the warehouse condition should appear. A value containing a quote is worth a case too, to confirm that it goes through the same escaping as the card code.

@@ -20,9 +20,26 @@
 		/// <summary>
 		/// Returns DocEntry, ObjType, DocDueDate, the TORDENIA_OSWH Code and a flag column. Only a
 		/// positive top emits TOP(n): with top 25 the text starts "SELECT DISTINCT TOP(25) ", while
-		/// null, 0 or negative emit nothing.
+		/// null, 0 or negative emit nothing. Rows of every warehouse are returned.
 		/// </summary>
 		public static string GetAllOpenSalesOrders(int numberOfDays, int? top, string cardCode, CultureInfo cultureInfo) {
+			return GetAllOpenSalesOrders(numberOfDays, top, cardCode, null, cultureInfo);
+		}
+
+		/// <summary>
+		/// Returns the same columns in the same order as the overload without a warehouse code, but
+		/// can be limited to one warehouse. The limit is part of the WHERE clause, so TOP(n) counts
+		/// only rows of that warehouse.
+		/// </summary>
+		/// <param name="numberOfDays">Same as in the overload without a warehouse code.</param>
+		/// <param name="top">Maximum number of rows; null, 0 or negative means no maximum.</param>
+		/// <param name="cardCode">Customer to return; null or empty returns every customer.</param>
+		/// <param name="warehouseCode">
+		/// TORDENIA_OSWH Code to return, as found in the Code column of the result; null or empty
+		/// returns every warehouse.
+		/// </param>
+		/// <param name="cultureInfo">Culture used to format the literal values.</param>
+		public static string GetAllOpenSalesOrders(int numberOfDays, int? top, string cardCode, string warehouseCode, CultureInfo cultureInfo) {
 			StringBuilder sb = new StringBuilder();
 
 
@@ -66,6 +83,13 @@
 			if (!string.IsNullOrEmpty(cardCode))
 			{
 				sb.AppendFormat("\r\n AND {0} = {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OPEN_SALES_ORDERS_WITH_STOCK_STATUS", "CardCode"), SqlCommandHelper.FormatAndEscapeColumnValue(cardCode, cultureInfo));
+			}
+
+			// The warehouse filter is added only for a non-empty warehouseCode. It also drops rows
+			// whose Code is NULL, since those belong to no mapped warehouse.
+			if (!string.IsNullOrEmpty(warehouseCode))
+			{
+				sb.AppendFormat("\r\n AND {0} = {1} ", SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWH", "Code"), SqlCommandHelper.FormatAndEscapeColumnValue(warehouseCode, cultureInfo));
 			}
 
 			// Orders with a TORDENIA_DOLL row sort first, then by due date, then DocEntry, so TOP and
